In the clothing panel, two clothing rows that use the same image name end up sharing one button. When both belong in a listing, only one button appears, and clicking it applies whichever row came last, so the other garment cannot be chosen there. When the rows turn up in different listings, the button keeps the text of the row it was first made for while dressing the character in another. Every listed row should have its own button, with its own label, lock state and click. Hiding the listed buttons must still hide all of them, and showing a row again must still reuse its button.

Allocate for a DB_ClothingTable row decides whether a button already exists by looking up dbClothing.imagName in dictionary. If the name is missing, it instantiates a button and stores it under that name. If the name is present, it takes the stored button, refreshes the lock state and the listener, and shows it. The cause of the trouble is that an image name identifies a picture, not a garment, and nothing in this method makes it unique per row. The comment above the method even admits that rows with the same image name share a button and that the later listener wins.

Take two rows of character type 1, both with imagName "coat_01": id 12, called "Red Coat", and id 31, called "Long Coat". Under the present lines the first call creates a button and stores it under "coat_01". The second call finds that key, so it creates nothing and binds the same button to row 31. One button results where there should be two, and row 12 has no button left that applies it. The reuse branch never touches the button's text either, so whatever label it got for row 12 stays on it while the click now belongs to row 31.

With the new lines the same two calls compute the keys "1:12" and "1:31". Neither is present on first use, so each row gets its own button with its own listener. A later call for row 12 finds "1:12", takes that same button, refreshes its lock and listener and activates it. Caching therefore still works, only at the granularity of a row.

I considered keeping imagName as the key and refreshing the text on reuse. That would cure the mismatched label between listings, but within a single listing the second row would still take over the first row's button, and one garment would still be missing. The identity has to change, not just what gets refreshed. I include charactorType as well as id because the lock check already receives the two together, which suggests an id is probably meant to be read alongside its type. Whether ids repeat across types still has to be checked, but the combined key is right either way.

I give these buttons their own rowButtons dictionary and leave the existing one alone. The existing one is probably also used for buttons keyed by plain clothing names, and I do not want a name that happens to look like a type and an id to hit a row's button. Separate storage rules that out, at the cost of one more field.

That choice has one consequence I must not miss: RecycleJpg walks only dictionary today. If row buttons move elsewhere and that method stays as it is, they never get hidden, and switching category piles listings on top of each other. So it has to deactivate the entries of both dictionaries. It still only deactivates them, which is what lets a row's button come back later. The comments that describe the cache by image name also need correcting.

The lock check itself is not touched. It still runs for each row when its button is created and again on reuse; the difference is that its result now lands on the button of the row it was asked about, where today the later row overwrites the earlier one on a shared button. Listings with shared image names will show more buttons than before, which is the point. Two siblings can now carry the same object name, so any lookup by that name elsewhere has to be checked; I keep the name as the image name so that existing lookups still find a match.

A test should list two rows with one image name and different ids, and expect two active buttons, each with its own text and each applying its own row when clicked. It should then call RecycleJpg and expect both to be inactive, and list the rows again and expect the same two objects to return without new ones. A third row with a distinct image name is worth including to show that the ordinary case still yields exactly one button.

@@ -2,8 +2,8 @@
  * Runs the clothing panel for one character. InitValue records the character's current hair,
  * cloth, pant, shoes and suit indices from its BaseClothes component and asks for the clothing
  * rows of its type; those rows later fill dbClothing. The listing methods filter those rows and
- * hand each one to Allocate. Allocate makes a button from the Btn_Clothing prefab once per image
- * name, keeps it in dictionary, and after that only shows it again and rebinds it. A click dresses
+ * hand each one to Allocate. Allocate makes a button from the Btn_Clothing prefab once per clothing
+ * row, keeps it in rowButtons, and after that only shows it again and rebinds it. A click dresses
  * the model through BaseClothes.SetValue and moves the highlight, while confirm or cancel closes
  * the panel and may put back the recorded outfit.
  */
@@ -48,6 +48,12 @@
     /// 保存生成jpg的字典
     /// </summary>
     private Dictionary<string, GameObject> dictionary = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// 保存每条服装数据对应按钮的字典
+    /// The key is "charactorType:id". Image names are not used here, because several rows may share
+    /// one image and each of them still needs its own button.
+    /// </summary>
+    private Dictionary<string, GameObject> rowButtons = new Dictionary<string, GameObject>();
     /// <summary>
     /// 人物模型
     /// </summary>
@@ -264,13 +270,13 @@
         }
     }
     /// <summary>
-    /// The key is imagName, so rows that share an image name share one button, and the later row's
-    /// listener replaces the earlier one.
+    /// Each row has its own button, found again by character type and id, so rows that share an
+    /// image name keep separate labels, lock states and listeners.
     /// </summary>
     private void Allocate(DB_ClothingTable dbClothing)
     {
-        
-        if (!dictionary.ContainsKey(dbClothing.imagName))
+        string rowKey = dbClothing.charactorType + ":" + dbClothing.id;
+        if (!rowButtons.ContainsKey(rowKey))
         {
             clothing = controller.NewInstantiate(btnClothing);
             clothing.transform.parent = controller.view.clothingPanel.btnPanel;
@@ -286,13 +292,13 @@
             // ClothesMessage overload, which loads its image asynchronously.
             clothing.GetComponent<Image>().sprite = ToolUtils.CreateSprite(FileUtils.LoadCloth(path, 248, 140));
             BtnBinding(clothing.GetComponent<Button>(), dbClothing);
-            dictionary.Add(dbClothing.imagName, clothing);
+            rowButtons.Add(rowKey, clothing);
         }
         else
         {
-            clothing = dictionary[dbClothing.imagName];
-            // A reused button may belong to a different row than before, so its lock and listener
-            // are refreshed before it is shown.
+            clothing = rowButtons[rowKey];
+            // The button already belongs to this row; its lock and listener are refreshed before it
+            // is shown, because the lock flags may have changed since it was made.
             SetClothState(clothing, dbClothing.id, dbClothing.charactorType);
             BtnBinding(clothing.GetComponent<Button>(), dbClothing);
             clothing.SetActive(true);
@@ -534,8 +540,12 @@
     /// </summary>
     public void RecycleJpg()
     {
-        // Buttons are only deactivated, not destroyed, so dictionary keeps them for Allocate to
-        // show again.
+        // Buttons are only deactivated, not destroyed, so dictionary and rowButtons keep them for
+        // Allocate to show again.
+        foreach (var trans in rowButtons)
+        {
+            trans.Value.SetActive(false);
+        }
         foreach (var trans in dictionary)
         {
             trans.Value.SetActive(false);
